The failure test only ever answers with an error value of "0", so it cannot tell "only "1" is success" apart from "anything but "0" is success". An implementation that accepted "2", "-1" or "10" would still pass. It also only covers two of the four call forms: the uniform form and the explicit-URL form are never checked for failure or for their log lines. The tests should pin down that every value other than "1" gives false and a log line, and that this holds for every call form.

The file has two tests against a local listener that answers like an ASMX service. The success test returns a result of {"error":"1","msg":"ok"} and drives all four call forms of `CommonHelper`: the short `SynchroDataVersion`, `SynchroUniformDataVersion`, the eight-argument `SynchroDataVersion` with an explicit URL, and `SynchroUploadDataVersion`. The failure test, `OtherErrorValuesGiveFalseAndALogLine`, is a single `[Fact]`. It answers with an error of "0" and a fresh stamp as the message. It asserts that the short form and the upload form return false, and then that the default log holds "[T_FAIL]数据版本同步异常：" plus the stamp and "[UPLOAD_FAIL]数据版本同步异常：" plus the stamp.

The weakness is in what that single value can prove. The header comment promises that "1" gives true and any other value gives false. With only "0" on the failure side, several wrong rules pass both tests. One is a check of `error != "0"`. Another is a check that the value contains or starts with "1". A third is a test for a non-zero number. Take a response with error "2". Under the present tests nothing sends it, so an implementation that treats "2" as success is never caught. The failure test cannot tell the two rules apart. The same holds for "10", which a careless substring test on "1" would accept, and for "-1", which a "greater than zero" test would reject but a "non-zero" test would accept.

The second gap is coverage of the call forms. The uniform form and the explicit-URL form are only ever asserted true. If either of them judged the response on its own, or skipped the log line on failure, no test would notice. Both go through the same SOAP exchange as the others, so each should show the same behaviour on an error.

I want the failure test to become a `[Theory]` with several `InlineData` values: "0", "2", "-1" and "10". Each one hits a different wrong rule. "0" keeps today's case. "2" catches "anything but zero". "-1" catches "non-zero", and "10" catches substring or prefix checks on "1". I am leaving out non-numeric values and the empty string. The header only states what "1" and "other values" do. A value that cannot be parsed may throw somewhere inside the helper, and pinning that down is a separate question. "01" also stays out, because whether it counts as "1" after numeric parsing is not something the current documentation settles.

Building the JSON by hand in each test would now mean splicing the error value into a string literal in two places. So I am adding a small private `Reply(error, msg)` helper next to `Service`, and both tests use it. For the success test, `Reply("1", "ok")` gives exactly {"error":"1","msg":"ok"}, so that test sends the same bytes as before. The helper does no escaping. That is fine here, because the values are short numeric strings and a hex GUID stamp.

Inside the theory, every case gets its own `Guid` stamp, as today. That keeps the log assertions for one case from being satisfied by a line written by another case or by an earlier run. I add a failing call for the uniform form with table "T_UNIFORM_FAIL". I also add one for the explicit-URL form, pointing at `Listener.Url + "other.asmx"` with table "T_URL_FAIL". The listener's handler ignores the path and answers any POST from the SOAPAction header, so the explicit URL still gets the error reply. The existing calls for "T_FAIL" and "UPLOAD_FAIL" stay exactly as they are.

Then come the log checks. The existing comment says each failure is logged as "[name]数据版本同步异常：msg", and that for the upload the bracketed name is the PostDataType. That wording implies the other forms bracket the table name. It is probably the same shared failure path, but this still has to be checked against `CommonHelper`. I make that reading explicit in the comment and assert one line each for "[T_UNIFORM_FAIL]" and "[T_URL_FAIL]" with the stamp. The two existing `Assert.Contains` lines remain. Every current check survives. The test only gains cases and assertions.

The theory stays in the "Listener" collection with the success test. Its four cases therefore run one after another and never share the listener port. Each case opens and disposes its own `Service`, just as the single fact did. `LogUtilTests.ReadDefaultLog()` is called after the `using` block, as before, so all four failure lines have been written by then.

The header comment now names the values that are exercised and says that every call form must log. Against the present lines, the case "2" would make a "non-zero means success" implementation return true from `SynchroDataVersion("T_FAIL", "1", "SP01")`, and the theory would fail on `Assert.False`. A correct implementation returns false for all four forms and writes four stamped lines, so each case passes.

@@ -1,8 +1,8 @@
 /*
  * Runs CommonHelper's data version calls against a local listener that answers like an ASMX
  * service. It checks the WSDL fetch, the SOAPAction, the content type, the body elements and the
- * default and explicit URLs. It also checks that an error value of "1" gives true and any other
- * value gives false and a log line.
+ * default and explicit URLs. It also checks that only an error value of "1" gives true: "0", "2",
+ * "-1" and "10" each give false and a log line, from every call form.
  */
 using System;
 using GARNETO.Common.Common;
@@ -34,10 +34,18 @@
             });
         }
 
+        /// <summary>
+        /// The JSON the service puts in the result element for the given error value and message.
+        /// </summary>
+        private static string Reply(string error, string msg)
+        {
+            return "{\"error\":\"" + error + "\",\"msg\":\"" + msg + "\"}";
+        }
+
         [Fact]
         public void DataVersionIsSentAsSoapCallAndErrorOneIsSuccess()
         {
-            using (Listener service = Service("{\"error\":\"1\",\"msg\":\"ok\"}"))
+            using (Listener service = Service(Reply("1", "ok")))
             {
                 Assert.True(CommonHelper.SynchroDataVersion("T_COMMODITY", "20240315", "SP01", "SH02", "M03", "1"));
                 // The first request is the WSDL fetch, so with no URL given the default path is
@@ -70,19 +78,27 @@
             }
         }
 
-        [Fact]
-        public void OtherErrorValuesGiveFalseAndALogLine()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("-1")]
+        [InlineData("10")]
+        public void OtherErrorValuesGiveFalseAndALogLine(string error)
         {
             string stamp = Guid.NewGuid().ToString("N");
-            using (Service("{\"error\":\"0\",\"msg\":\"" + stamp + "\"}"))
+            using (Service(Reply(error, stamp)))
             {
                 Assert.False(CommonHelper.SynchroDataVersion("T_FAIL", "1", "SP01"));
+                Assert.False(CommonHelper.SynchroUniformDataVersion("T_UNIFORM_FAIL", "1", "33", "1"));
+                Assert.False(CommonHelper.SynchroDataVersion(Listener.Url + "other.asmx", "T_URL_FAIL", "1", "", "", "", "", ""));
                 Assert.False(CommonHelper.SynchroUploadDataVersion("{}", "UPLOAD_FAIL", Listener.Url + "upload.asmx"));
             }
             // Each failure is logged as "[name]数据版本同步异常：msg". For the upload the bracketed name is
-            // the PostDataType.
+            // the PostDataType; for the other forms it is the table name.
             string log = LogUtilTests.ReadDefaultLog();
             Assert.Contains("[T_FAIL]数据版本同步异常：" + stamp, log);
+            Assert.Contains("[T_UNIFORM_FAIL]数据版本同步异常：" + stamp, log);
+            Assert.Contains("[T_URL_FAIL]数据版本同步异常：" + stamp, log);
             Assert.Contains("[UPLOAD_FAIL]数据版本同步异常：" + stamp, log);
         }
     }
